After the bear game ends, the last set still reacts to the player. A lost game can go on to report a win or put another question, and a won game can still be lost. Each game should end once, with its first result standing.

Both endings do the same thing today: they log a message and call die with a status. Nothing there touches the set that is on screen, so it stays open to clicks and its events still reach this manager. Unless die itself freezes everything, which I still have to check, the game-over state is only a report and play can carry on underneath it.

Take the last life going, so decreaseLifes returns 0 and die receives BAD. If the player then finishes the set with asked at 3 and toAsk at 3, the comparison holds and die receives GOOD as well. With asked at 1 and toAsk at 3, the else branch starts PutQuestion, and a finished game asks something new. The reverse also happens: after a GOOD ending, a wrong click that brings decreaseLifes to 0 sends BAD. With the new behaviour the first ending closes the set, so in each of these cases die gets only the first status and no further question starts.

I want both endings to go through one small private method that blocks clicks, detaches the click and completion handlers, and then calls die. Setting canClick to false might look sufficient, but a completion could probably arrive late, after a final good click whose follow-up is still running, and that would bypass the click block. Detaching the handlers covers that case. A boolean checked at the top of each handler would also work, but the set would stay clickable and would probably keep responding visually. The handlers come off before die runs, so nothing die triggers can come back through them.

The log texts, the statuses and the conditions for ending stay as they are, and so does the path to the next question while the game is running. A test should lose the last life and then raise a completion and another wrong click, expecting a single BAD. It should also win and then raise a wrong click, expecting a single GOOD and no life lost.

@@ -112,7 +112,7 @@
             if (lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
-                die(DIE_STATUS.BAD);
+                CloseSetAndDie(DIE_STATUS.BAD);
             }
         }
     }
@@ -124,11 +124,21 @@
         if (asked >= toAsk)
         {
             Debug.Log("END GAME GOOD!");
-            die(DIE_STATUS.GOOD);
+            CloseSetAndDie(DIE_STATUS.GOOD);
         }
         else
         {
             StartCoroutine(PutQuestion());
         }  
     }
+    private void CloseSetAndDie(DIE_STATUS status)
+    {
+        // The first ending stands. The current set takes no more clicks, and a completion that
+        // still arrives from it can neither end the game again nor put another question.
+        setDefinition.canClick = false;
+        setDefinition.OnShapeClick -= ShapeClickEvent;
+        setDefinition.OnSetComplete -= SetCompleted;
+
+        die(status);
+    }
 }
